In the terminal settings, the options that belong to the dual printer, to TEF and to the weighing screen read as on even when the dual printer, TEF or the weighing screen itself is switched off. Code that checks only the option can then act on a feature the terminal does not have. Each of these options should read as on only while its main switch is on too. The order in which settings are assigned must not matter, and a chosen option should come back when its main switch is turned on again. Main switches and all other settings stay as they are.

The settings class describes one terminal, and several of its booleans only mean something under another boolean. UsaPrecoTelaPesagem is about the weighing screen, so it depends on UsaTelaPesagem, which stands right above it. ImprimeComprovanteDual and ImprimeContraValeDual are about the dual printer. UsaRecargaTef, UsaTaxaEmbarqueTEF, UsaTaxaServicoTEF, UsaSaqueTEF and the Tef flag declared right after ImprimeComprovanteDual are about TEF.

Today all eight are auto-properties, so each returns exactly what was last assigned to it. Nothing in them looks at the main switch. A terminal whose dual printer has been turned off, but whose receipt option was left ticked, still answers true to ImprimeComprovanteDual. The settings object then contradicts itself: one property says the device is absent and another says it should print.

That puts the burden on every reader. Each place that asks for an option has to remember to ask for the main switch as well, and one that forgets goes wrong only on terminals with leftover options. bsPdv already branches on Pdv.UsaDual in its own code, but whether every reader of the dependent options does the same still has to be checked. I would rather have the answer be right at the source.

A concrete case: UsaTelaPesagem is false and UsaPrecoTelaPesagem is assigned true. At present UsaPrecoTelaPesagem reads true, which amounts to a price on a screen that is not in use. With the new getter the expression is UsaTelaPesagem && usaPrecoTelaPesagem, so it reads false. If UsaTelaPesagem is then set to true, the same object reads true without anyone assigning the option again.

The obvious alternative is to do the check in the setter and store false when the main switch is off. That breaks on ordering. The settings are built from the table row with an object initializer, and an initializer assigns members in the order they are written. With the option written before its main switch, a checking setter would see the switch still false and drop a perfectly valid choice.

Take new CadPdv { ImprimeContraValeDual = true, UsaDual = true }. Today ImprimeContraValeDual reads true, and that is correct. With a check in the setter it would end up false, because UsaDual is still false at the moment of the first assignment. With the check in the getter it reads true, since both values are in place by the time anyone asks. So the getter is the right place.

Another route is to have the main switch clear its options when it goes false. I don't like that either. It destroys the operator's choice on a temporary switch-off, and it turns a simple flag into something with side effects on several others. Keeping the assigned value in a private field and combining it on read avoids both problems.

I also considered fixing the conversion from the table row instead. That would cover objects created there, but not a property changed afterwards on a live object, nor an instance created directly, as the main window does with new CadPdv(). The rule belongs to the settings themselves, so it should hold however an instance is filled.

For compatibility, names, types and accessors all stay as they are: each property is still a public bool with a public getter and setter, so initializers and plain assignments compile unchanged. When the main switch is on, every option reads exactly what was assigned, as now. When the option was assigned false, it reads false either way. The only combination that changes is option on with main switch off.

A new instance is unaffected too. The private fields start at false, so all eight options read false before anything is loaded, which agrees with the header comment's statement that devices and features start off. What is no longer accurate there is calling the class a plain property bag, so the header has to explain that these options are combined with a main switch on reading.

One consequence needs care. Code that reads an option in order to save it or show it for configuration would now get false while the main switch is off, although the object still holds true. The conversion I know of goes from the table row into this class, which is the loading direction and only writes these properties. Whether anything copies values back the other way still has to be checked. If it does, it should probably work from the row rather than from this object.

I am keeping the scope to the dependencies that are plain from the names: the dual printer, TEF and the weighing screen. The table-service options are a different matter, because some of them may be permissions or closing rules that make sense on a terminal without its own tables, and forcing them to false could change how a terminal behaves. The header should say that they remain independent, so nobody assumes the rule covers them.

I am not tying UsaTelaPesagem itself to the scale switch either. A weighing screen probably goes with a scale, but the settings do not say that it cannot work without one, and guessing wrong would hide a screen someone uses. For the same reason the numeric and text settings of the devices are left alone: a leftover port or print time does nothing by itself until some switch says the device is in use.

Tests should pin down, for each of the eight options, the four combinations of option and main switch, with true expected only when both are true. They should also assign the pair in both orders and expect the same reading, and switch the main flag off and on again to see the option come back. It is worth asserting that a Tef option does not react to UsaDual, and that a dual printer option does not react to UsaTef, because a mixed-up main switch is the easiest mistake to make here.

@@ -1,9 +1,15 @@
 /*
  * Settings for one point-of-sale terminal of a company. They cover the attached devices (fiscal
  * printer, dual printer, scale, reader, pinpad, SAT, keyboard), each with a model code, port and
- * speed, along with table-service (mesa) options, TEF options and NFC-e settings. The class is a
- * plain property bag, so in a new instance every bool is false, every number is zero and every
- * string is null: all devices and features start off until the settings are loaded.
+ * speed, along with table-service (mesa) options, TEF options and NFC-e settings. In a new
+ * instance every bool is false, every number is zero and every string is null: all devices and
+ * features start off until the settings are loaded.
+ *
+ * Most properties simply hold what was assigned. The exceptions are the options of the dual
+ * printer, of TEF and of the weighing screen: they read as true only while their main switch
+ * (UsaDual, UsaTef or UsaTelaPesagem) is on too. The assigned value is kept, so the order of
+ * assignment does not matter and an option comes back when its main switch is turned on again.
+ * The table-service options are not tied to a main switch.
  */
 namespace PDV.BL
 {
@@ -52,7 +58,16 @@
 
         public bool UsaTelaPesagem { get; set; }
 
-        public bool UsaPrecoTelaPesagem { get; set; }
+        private bool usaPrecoTelaPesagem;
+
+        /// <summary>
+        /// Reads as true only while UsaTelaPesagem is on too.
+        /// </summary>
+        public bool UsaPrecoTelaPesagem
+        {
+            get { return UsaTelaPesagem && usaPrecoTelaPesagem; }
+            set { usaPrecoTelaPesagem = value; }
+        }
 
         public bool GeraArqNfpAuto { get; set; }
 
@@ -131,9 +146,27 @@
 
         public int TempoImpressaoDual { get; set; }
 
-        public bool ImprimeComprovanteDual { get; set; }
-
-        public bool UsaTefRedeCieloPremia { get; set; }
+        private bool imprimeComprovanteDual;
+
+        /// <summary>
+        /// Reads as true only while UsaDual is on too.
+        /// </summary>
+        public bool ImprimeComprovanteDual
+        {
+            get { return UsaDual && imprimeComprovanteDual; }
+            set { imprimeComprovanteDual = value; }
+        }
+
+        private bool usaTefPremia;
+
+        /// <summary>
+        /// Reads as true only while UsaTef is on too.
+        /// </summary>
+        public bool UsaTefRedeCieloPremia
+        {
+            get { return UsaTef && usaTefPremia; }
+            set { usaTefPremia = value; }
+        }
 
         public string CodTefTerminal { get; set; }
 
@@ -149,7 +182,16 @@
 
         public bool EmiteResumoVendaItens { get; set; }
 
-        public bool ImprimeContraValeDual { get; set; }
+        private bool imprimeContraValeDual;
+
+        /// <summary>
+        /// Reads as true only while UsaDual is on too.
+        /// </summary>
+        public bool ImprimeContraValeDual
+        {
+            get { return UsaDual && imprimeContraValeDual; }
+            set { imprimeContraValeDual = value; }
+        }
 
         public bool ImpressaoRemotaVendaDireta { get; set; }
 
@@ -161,7 +203,16 @@
 
         public string ItTeclado { get; set; }
 
-        public bool UsaRecargaTef { get; set; }
+        private bool usaRecargaTef;
+
+        /// <summary>
+        /// Reads as true only while UsaTef is on too.
+        /// </summary>
+        public bool UsaRecargaTef
+        {
+            get { return UsaTef && usaRecargaTef; }
+            set { usaRecargaTef = value; }
+        }
 
         public bool UsaElsaVo { get; set; }
 
@@ -169,11 +220,38 @@
 
         public string ComandoIniciaDual { get; set; }
 
-        public bool UsaTaxaEmbarqueTEF { get; set; }
-
-        public bool UsaTaxaServicoTEF { get; set; }
-
-        public bool UsaSaqueTEF { get; set; }
+        private bool usaTaxaEmbarqueTEF;
+
+        /// <summary>
+        /// Reads as true only while UsaTef is on too.
+        /// </summary>
+        public bool UsaTaxaEmbarqueTEF
+        {
+            get { return UsaTef && usaTaxaEmbarqueTEF; }
+            set { usaTaxaEmbarqueTEF = value; }
+        }
+
+        private bool usaTaxaServicoTEF;
+
+        /// <summary>
+        /// Reads as true only while UsaTef is on too.
+        /// </summary>
+        public bool UsaTaxaServicoTEF
+        {
+            get { return UsaTef && usaTaxaServicoTEF; }
+            set { usaTaxaServicoTEF = value; }
+        }
+
+        private bool usaSaqueTEF;
+
+        /// <summary>
+        /// Reads as true only while UsaTef is on too.
+        /// </summary>
+        public bool UsaSaqueTEF
+        {
+            get { return UsaTef && usaSaqueTEF; }
+            set { usaSaqueTEF = value; }
+        }
 
         public bool UsaTecladoReduzido { get; set; }
 
